After adding, changing or deleting a group/data element mapping, the whole list is reloaded and the grid loses the user's place. In a long list they must hunt for the record they just saved, or find their way back to where they were deleting.

After a save, the saved mapping should be selected and scrolled into view. After a delete, the row that followed the deleted one should be, or the one before it if the deleted row was last. A keyword filter stays in force: if it hides the saved mapping, nothing is selected. Opening the screen should behave as now.

Every add, update or delete ends in m_mthLoadData, which replaces the grid source and attaches the keyword filter again. The row objects the grid held before are gone at that point, so whatever was selected no longer exists in the new collection, and nothing in the two handlers points the grid at a row afterwards. The save handler reloads and collapses gridAdd; the delete handler reloads and stops. With a handful of mappings this goes unnoticed, but with a long list the user has to search for the record they have only just written.

The most direct cure would be to stop reloading and patch the collection in place. I don't want that. The reload is what brings back the rows as the service holds them, including the record id of a new mapping, which the client does not have when it sends the add. Keeping the reload and finding the row again afterwards is smaller and leaves the data path alone.

Since the row objects are rebuilt, I need a key that survives the reload. The id is no use for an add, because it is unknown before the reload. The group code and data element code are known in every case: objBBVo carries them for a save, and a row object carries them for a delete. The save handler probably rejects a duplicate pair before it gets this far, so the pair should identify one row. If stored data already contains the same pair twice, the first visible one is selected, which is acceptable for a matter of position. One helper, m_mthShowRow, then serves both handlers.

The lookup goes through the Items of dgBaseCaseVsBusiness and not through the source collection. Items reflects the default view, so it contains only the rows that pass m_blnFilter. Suppose the keyword is "abc" and the user adds a mapping with group C and element 9 whose codes and names do not contain "abc". Today the grid reloads and shows nothing of it. With the new lines m_mthShowRow finds no match, returns, and leaves the grid as the reload made it. Clearing the keyword so that the row appears would override something the user typed, so I leave the filter alone. With an empty keyword the same add selects C/9 and scrolls to it.

Delete needs one more step, because the row itself is gone after the reload. The neighbour has to be picked before m_mthLoadData runs, while the old rows are still in the grid. Take visible rows A/1, A/2 and B/1. Deleting A/2 today leaves no row chosen; with the new lines m_objGetNeighbourRow returns B/1, and that row is selected after the reload. Deleting B/1, the last one, gives A/2. Deleting the only visible row gives null, and the handler then skips the selection. The neighbour is taken in the order on screen, so it respects the filter and any column sort in force at that moment.

I considered putting the selection inside m_mthLoadData, since both handlers call it. But the settings window also calls that method, without arguments, right after m_mthLoadData0, and there is no row to point at then. Keeping the selection in the two handlers leaves that call with the result it has now.

OfType skips anything in Items that is not a GroupVsDataElementVo, such as the blank new-row placeholder a DataGrid can add, so that can never be chosen as a neighbour. One thing still has to be checked in the markup: setting SelectedItem assumes the grid allows whole rows to be selected, and if row details are shown on selection they would open for the chosen row.

A test should pin down the saved row being selected after an add and after an update that changes the pair, no selection and an unchanged keyword when the filter hides the row, and the three delete cases: middle row, last row and only row. It should also confirm that a plain m_mthLoadData call selects nothing by itself.

@@ -6,7 +6,8 @@
  * PopUpAddButton_Checked opens it in add mode and btnEdit_Click opens it in edit mode. blnIsNew
  * and the record id kept in cbxGroup.Tag tell btnAddOk_Click which service call to make. Each add,
  * update or delete that reaches the service reloads the whole list, which replaces the grid source
- * and attaches the filter again.
+ * and attaches the filter again. The handler then selects the saved row, or the neighbour of the
+ * deleted one, so that the user keeps their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,34 @@
         }
 
         /// <summary>
+        /// Selects the visible row with the given group code and data element code and scrolls it
+        /// into view. Items holds only the rows that pass the keyword filter, so when the row is
+        /// hidden the grid is left as it is.
+        /// </summary>
+        private void m_mthShowRow(string strGroupCode, string strDataElementCode)
+        {
+            GroupVsDataElementVo objRow = this.dgBaseCaseVsBusiness.Items.OfType<GroupVsDataElementVo>()
+                .FirstOrDefault(t => string.Compare(strGroupCode, t.m_strGroupCode) == 0
+                    && string.Compare(strDataElementCode, t.m_strDataElementCode) == 0);
+            if (objRow == null) return;
+            this.dgBaseCaseVsBusiness.SelectedItem = objRow;
+            this.dgBaseCaseVsBusiness.ScrollIntoView(objRow);
+        }
+
+        /// <summary>
+        /// Returns the visible row after p_objRow, or the one before it when p_objRow is the last.
+        /// Returns null when there is no other visible row.
+        /// </summary>
+        private GroupVsDataElementVo m_objGetNeighbourRow(GroupVsDataElementVo p_objRow)
+        {
+            List<GroupVsDataElementVo> objRows = this.dgBaseCaseVsBusiness.Items.OfType<GroupVsDataElementVo>().ToList();
+            int intIndex = objRows.IndexOf(p_objRow);
+            if (intIndex < 0) return null;
+            if (intIndex + 1 < objRows.Count) return objRows[intIndex + 1];
+            return intIndex > 0 ? objRows[intIndex - 1] : null;
+        }
+
+        /// <summary>
         /// Keeps a row when the trimmed keyword is empty or appears, ignoring case, in its group
         /// code, group name, data element code or data element name. For the keyword "abc", a row
         /// whose group name is "xABCy" is kept. Objects of any other type are hidden.
@@ -379,6 +408,8 @@
             // made.
             m_mthLoadData();
             this.gridAdd.Visibility = Visibility.Collapsed;
+            // A new record has no id here yet, so the saved row is found by its two codes.
+            m_mthShowRow(objBBVo.m_strGroupCode, objBBVo.m_strDataElementCode);
         }
 
 
@@ -398,8 +429,14 @@
             objBBVo.m_strDataElementName = objVo.m_strDataElementName;
             objBBVo.m_strGroupCode = objVo.m_strGroupCode;
             objBBVo.m_strGroupName = objVo.m_strGroupName;
+            // The neighbour must be picked before the reload replaces the rows.
+            GroupVsDataElementVo objNeighbour = m_objGetNeighbourRow(objVo);
             m_objDomain.m_lngDeleteGroupVsDataElement(objBBVo);
             m_mthLoadData();
+            if (objNeighbour != null)
+            {
+                m_mthShowRow(objNeighbour.m_strGroupCode, objNeighbour.m_strDataElementCode);
+            }
         }
 
         private void image1_MouseDown(object sender, MouseButtonEventArgs e)
